When an admin list request is normalised, the caller's inputs can be silently changed: a negative skip becomes zero, a zero or negative limit becomes the default, an oversized limit is capped, and a whitespace-only query or status turns into "match everything". Nothing records these adjustments, so a page that looks wrong is hard to explain. Operators need an opt-in trace of these adjustments, without any change to the results.

Normalize takes raw skip, limit, query and status values and returns a cleaned request. Negative skip is clamped to 0. A limit of 0 or less is replaced by DefaultLimit (50), and anything above MaxLimit is cut to 200. Query and status are trimmed, so an all-blank value ends up empty and matches every row. All of this is correct and covered by tests, but it leaves no trace. Suppose a client asks for limit 500 and gets 200 rows, or sends a status of "  " and sees every role. The only way to find out why is to read the code. The adjustment is the diagnostic fact worth recording, and the returned struct cannot carry it.

Putting the information on the record itself does not work. Any extra instance field or positional parameter would take part in record equality. One test compares a normalised request with `new AdminListRequest(0, AdminListRequest.DefaultLimit, "node", string.Empty)`, and that comparison would break. The file has no logger dependency, and I do not want to thread one through a static factory. A private static TraceSource from System.Diagnostics fits better. It is in the standard library, static fields do not affect equality, and a fresh source's switch is off by default. Nothing is emitted unless someone enables the "AdminListRequest" source, so the cost is negligible for existing callers. The change needs `using System.Diagnostics;`, a static field next to the limit constants, and a block of checks in Normalize just before the return.

The checks look at the raw inputs, not the cleaned values, because only the pair tells us an adjustment happened. skip < 0 emits event 1. limit <= 0 emits event 2, with the default that was used. limit > MaxLimit emits event 3, and because that branch is an else, a single input never produces both 2 and 3. A non-null, non-empty query that trims to empty emits event 4. A non-null, non-empty status that trims to empty emits event 5. A null or already-empty query is the normal "no filter" case and stays silent, which keeps the trace focused on surprising inputs. I use TraceEventType.Verbose because none of these are errors. The existing comments about clamping and defaulting stay accurate, since the computed values do not change.

Two examples. Normalize(0, 500, null, null) returns Limit 200 both before and after. With tracing enabled, it now also emits event 3 saying limit 500 exceeds 200 and was capped to 200. Normalize(-3, 0, "   ", null) returns Skip 0, Limit 50 and Query "" as before, and now emits events 1, 2 and 4. MatchesQuery and MatchesStatus are untouched, including the NullReferenceException for a null haystack.

A test can attach a listener to the source, set its switch to Verbose, call Normalize(-1, 500, " ", " "), and assert that event ids 1, 3, 4 and 5 arrive. It should also check that Normalize(0, 0, null, null) produces only event 2, and that the returned request is still equal to the expected value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Lorrovex.Nexus.Domain;
 
@@ -15,6 +16,12 @@
 
     /// <summary>Hard upper bound on page size per RFC 0004 bounded-list rules.</summary>
     public const int MaxLimit = 200;
+
+    /// <summary>
+    /// Opt-in trace of normalisation adjustments. The switch is off unless a
+    /// host enables the <c>AdminListRequest</c> source, so this is silent by default.
+    /// </summary>
+    private static readonly TraceSource Tracer = new("AdminListRequest");
 
     /// <summary>
     /// Normalises caller-supplied pagination + filter inputs: clamps negative
@@ -34,6 +41,31 @@
         // everything.
         var cleanQuery = query?.Trim() ?? string.Empty;
         var cleanStatus = status?.Trim() ?? string.Empty;
+        // Record every adjustment against the raw inputs so a surprising page can be explained.
+        if (skip < 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 1, "Normalize: skip {0} is negative; clamped to 0.", skip);
+        }
+
+        if (limit <= 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 2, "Normalize: limit {0} is not positive; using default {1}.", limit, DefaultLimit);
+        }
+        else if (limit > MaxLimit)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 3, "Normalize: limit {0} exceeds {1}; capped to {1}.", limit, MaxLimit);
+        }
+
+        if (!string.IsNullOrEmpty(query) && cleanQuery.Length == 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 4, "Normalize: query is whitespace only; treated as empty, every row matches.");
+        }
+
+        if (!string.IsNullOrEmpty(status) && cleanStatus.Length == 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 5, "Normalize: status is whitespace only; treated as empty, every status matches.");
+        }
+
         return new AdminListRequest(cleanSkip, cleanLimit, cleanQuery, cleanStatus);
     }
 
